LHTextCell only accepts its detail as finished text. A page that shows a reading with a unit must build the string itself and rebuild it at every update, and the cell never knows the value behind the text.

Let a page give the cell a raw value through DetailValue and a composite format through DetailFormat, both bindable, and have Detail follow whenever either changes. An empty format should show the value as it is, and clearing the value should empty the detail. Pages that assign Detail directly must keep working as they do now.

Detail is a plain string bindable property today. It defaults to an empty string, binds two-way and is created with propertyChanged: null, so the cell does nothing of its own when the text changes. The setter simply passes the value to SetValue. Whatever the row is meant to say has to arrive already composed, unit included.

That pushes formatting out to the pages. I know of two pages in the program that write string.Format("{0}W", ...) into Detail, one for a measured power and one for a power limit. Each such page has to remember the unit pattern at every point where the number is refreshed, and a change of pattern means finding the number again, because only the composed text survives in the cell. The cell is the natural place to hold both halves, since it already owns the text they produce.

My plan is to add two bindable properties, DetailValue of type object and DetailFormat of type string, and to have their change callbacks write the composed text into Detail. Detail stays the single property that carries what is displayed. That matters because the platform renderers presumably read the text from Detail, so they should need no change at all; I still want to check that each of them refreshes the row when Detail changes after the first display, but a page that assigns Detail late already depends on the same thing.

One alternative is to leave the cell alone and rely on the StringFormat of a Xamarin.Forms binding on Detail. That helps only where a binding exists, and the pages I have in mind set the property from code. Another is to turn Detail itself into an object, which would break every caller that treats it as a string. A third is a helper method taking a value and a format, but that saves only the call to string.Format: the cell would still forget the value, and neither half could be bound. Two properties feeding the existing one avoid all of this.

With numbers: a page that wants to show 60 watts now computes string.Format("{0}W", 60) and assigns "60W", then repeats the whole call for 75. With the new properties it sets DetailFormat to "{0}W" once, which leaves Detail untouched because there is no value yet. Setting DetailValue to 60 makes Detail "60W", and setting it to 75 makes it "75W". If the page then switches DetailFormat to "{0} W", Detail becomes "75 W" without the number being supplied again.

The null cases need a deliberate rule, and the two callbacks differ on purpose. When DetailValue goes from something to null, Detail is set to an empty string, the same as its default, so an old reading does not linger. When only DetailFormat changes and DetailValue is null, nothing is written. Without that check, a page that assigns Detail = "Off" and later sets a format would lose its text for no reason. A null or empty DetailFormat falls back to "{0}", because string.Format throws on a null format and returns nothing useful for an empty one.

Direct assignment to Detail remains allowed, and that leaves one behaviour worth writing down. If DetailValue is 60 and a page then assigns Detail = "Off", the row says "Off" until the value or the format really changes. Assigning 60 again does not bring "60W" back, since a bindable property raises its callback only for a different value. I considered clearing DetailValue whenever Detail is written from outside, but telling outside writes from the cell's own would need extra state, and the last-write rule is easy to explain. The comment on Detail should state it.

Because Detail binds two-way by default, a composed text is also pushed back to the source when a page has bound Detail in that mode. A page should therefore drive the row either through Detail or through the value and format, not through both at once. The new properties are one-way, as the cell never changes either of them itself and has nothing to send back. As for formatting rules, plain string.Format uses the current culture, which is also what a page gets from its own call without a provider, so moving a page over does not alter how its numbers look. A malformed pattern still throws FormatException, only now from the assignment that triggers the composition.

Existing callers are unaffected as long as they leave the new properties alone. DetailValue starts as null and DetailFormat starts as "{0}", neither callback runs for a default, and the constructor stays empty. No existing property changes its name, type, default or binding mode. The comments on the class and on the detail property do need a few more words, since Detail is no longer written only by whoever holds the cell.

Tests should pin the sequence above: format then value, value then format, and a later change of either. They should also check that null after 60 gives an empty string, that a null format shows 60 as "60", that a format change without a value keeps a directly assigned "Off", and that a new value replaces such a text.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Plain text row with optional badge, message count, detail and subtitle.
+	/// The detail is either assigned as text or composed from a value and a format.
 	/// </summary>
 	public class LHTextCell : LHBaseCell
     {
@@ -21,10 +22,24 @@
 		  propertyChanged: null
 		 );
 		/// <summary>
-		/// The detail property.
+		/// The detail property. Also written by the cell when the detail value or its format changes.
 		/// </summary>
 		public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(LHTextCell), "", BindingMode.TwoWay,
 		  propertyChanged: null
+		 );
+
+		/// <summary>
+		/// The detail value property.
+		/// </summary>
+		public static readonly BindableProperty DetailValueProperty = BindableProperty.Create(nameof(DetailValue), typeof(object), typeof(LHTextCell), null, BindingMode.OneWay,
+		  propertyChanged: OnDetailValueChanged
+		 );
+
+		/// <summary>
+		/// The detail format property.
+		/// </summary>
+		public static readonly BindableProperty DetailFormatProperty = BindableProperty.Create(nameof(DetailFormat), typeof(string), typeof(LHTextCell), "{0}", BindingMode.OneWay,
+		  propertyChanged: OnDetailFormatChanged
 		 );
 
 		/// <summary>
@@ -43,6 +58,28 @@
 		public LHTextCell()
 		{
 		}
+
+		static void OnDetailValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LHTextCell)bindable).ShowDetailValue();
+		}
+
+		static void OnDetailFormatChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (LHTextCell)bindable;
+			// Without a value the detail is plain text assigned by the page, so keep it.
+			if (cell.DetailValue != null)
+			{
+				cell.ShowDetailValue();
+			}
+		}
+
+		void ShowDetailValue()
+		{
+			string format = string.IsNullOrEmpty(DetailFormat) ? "{0}" : DetailFormat;
+			Detail = DetailValue == null ? "" : string.Format(format, DetailValue);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the badge will display on the cell.
 		/// </summary>
@@ -62,13 +99,35 @@
 			set { SetValue(ShowMessageCountProperty, value); }
 		}
 		/// <summary>
-		/// Gets or sets the detail.
+		/// Gets or sets the detail. A text assigned here stays until
+		/// <see cref="DetailValue"/> changes, or <see cref="DetailFormat"/> changes while a value is set.
 		/// </summary>
 		/// <value>The detail.</value>
 		public string Detail
 		{
 			get { return (string)GetValue(DetailProperty); ;}
 			set { SetValue(DetailProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the raw value shown as the detail, composed with <see cref="DetailFormat"/>.
+		/// Changing it to null empties the detail.
+		/// </summary>
+		/// <value>The detail value.</value>
+		public object DetailValue
+		{
+			get { return GetValue(DetailValueProperty); }
+			set { SetValue(DetailValueProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets the composite format for <see cref="DetailValue"/>, for example "{0}W".
+		/// Null or empty shows the value as it is.
+		/// </summary>
+		/// <value>The detail format.</value>
+		public string DetailFormat
+		{
+			get { return (string)GetValue(DetailFormatProperty); }
+			set { SetValue(DetailFormatProperty, value); }
 		}
 
 		public string SubTitle
